A record whose refkey repeats its own key is meant to build on the definition of that key loaded before it. Today the last such definition in a group ends up unresolved, earlier ones inherit from a later one, and one whose refurl leads back to its own file can become its own parent. Inheritance is therefore lost or runs backwards exactly where one record overrides another. Such a record should inherit from the nearest earlier definition, its own file first and then its group. With no earlier definition it should stay unresolved. References to other keys must resolve as they do now.

The resolver fills its tables with one record per key: m[r.Key] = r for the file and g2[r.Key] = r for the group, so each new definition replaces the one before it. That suits a reference to some other key, where the last definition wins. It does not suit a record that refers to its own key, because the only record the table can offer is the last one, and that is either the record itself or something loaded after it.

ParentOf knows about half of this. In the branch without a refurl it checks ReferenceEquals(p, r), moves on to the group, and checks again there. Those checks stop a record from being its own parent, but they cannot recover the definition that was overwritten in the table. The outcome is refkey_missing although a perfectly good parent sits earlier in the list.

Take a base record Foo with Id 0 and no refkey, and a record Foo with Id 1 in another file of the same group, with refkey Foo. The file lookup for Id 1 returns Id 1 itself, the group table also holds Id 1, and the result is ParentId -1 with refkey_missing. With the new lookup the group step returns the record that held Foo just before Id 1 was entered, so ParentId is 0 and ResolveHow is same_group.

A third Foo makes it worse. Say Id 2 sits in a third file of that group, also with refkey Foo. Today Id 1 gets Id 2 as its parent, since the group table holds the last record, and Id 2 gets nothing. The order is upside down and the base record is cut off from both. Afterwards Id 2 points to Id 1 and Id 1 points to Id 0, which is the order in which overrides are stacked.

The refurl branch has no self check at all. If the url leads back to the record's own file and the refkey is its own key, Find returns the record when it is the last holder of the key, how becomes refurl and the record's ParentId is its own Id. A self-parent is never useful, and it contradicts the rule the other branch states in a comment. I want the rule to live in the lookup so that both branches get it.

The earlier definition is easy to catch at the moment the tables are filled. When a record is entered, whatever the table holds under its key is by construction the nearest one loaded before it. I keep that pair in earlierInFile or earlierInGroup and then overwrite the entry as before. The alternative is to keep a list of all holders per key and search for the current record in it, but keys such as "[0]" may well repeat very often in a group, and that search would then repeat for each of them. Remembering the predecessor costs two extra lookups per record, one for the file and one for the group.

This brings the state to five tables, and passing them one by one through Find and ParentOf would make signatures that are already long quite unreadable. I therefore move them into a private RecordIndex that is built from the record list and answers a few questions: is there such a file, does it hold this key, which record sits at this position, and which record does a key mean to a given asker. The last question carries the new rule. A key equal to the asker's own, in the asker's own file or group, means the earlier definition, and any other key means the last one.

Search order stays as it is: the file first, then the group. A record with an earlier namesake in its own file takes that one and reports same_file, even if another file of the group defined the key in between. I keep the existing how texts, since the new results are ordinary file and group hits and a new label would only split the counts.

The first definition of a key needs a decision. If Foo with refkey Foo is loaded before any other Foo, the present code may hand it a later one. I considered keeping that as a last resort, but it creates loops: the later Foo would point back to the first and the first forward to the later. So it gets refkey_missing, or refkey_missing_in_refurl when its refurl leads back to its own file. That means some records that have a parent today will lose it, which is intended, because that parent was an override of the record itself. Along self-named references without a refurl to another file every step now goes to an earlier position, so these alone can never form a loop.

The exact match must still beat the positional and bracket forms. If a record with the key "[0]" refers to "[0]" and has no earlier namesake in its file, Find must not slip through to the positional reading and pick the record at index 0. That is why Find first asks whether the file holds the key and, if it does, returns the answer even when it is null. The present code also stops at that point, with the record itself as the hit, and then continues with the group.

The other two forms can lead back to the asker too. A positional reference to the record's own place now returns null from Find, so the branch without a refurl goes on to the group just as it does today, and the refurl branch reports a missing key where it used to accept the record itself. The bracket form inside a file goes through the same keyed lookup, so "[Foo]" on a second Foo finds the first. The group step still compares the refkey exactly as written, so brackets are not unwrapped there, and I leave that alone.

All of this relies on the record list being in load order with overrides after what they override. The present habit of letting the last record win rests on the same assumption, so I think it is safe, but the order in which layers are read still has to be checked where the list is built.

For the rest of the program the public surface is the same: Resolve takes the same list and returns the same Stats, and ParentId and ResolveHow keep their meaning. The index reader takes ParentId from stored data, so an index saved earlier probably keeps the old parents until it is built again. The command line walks parents through Chain, and its output for overriding records will change accordingly.

A test should pin the three-record stack with parents -1, 0 and 1, and two namesakes in one file giving same_file. It should also cover a lone self-named record ending in refkey_missing, and a refurl to the record's own file giving the earlier namesake or, without one, refkey_missing_in_refurl with ParentId -1. Alongside these I would keep cases for what must not move: a reference to a different key with two definitions still takes the last one, a key literally named "[0]" still beats the position, and a refurl to another file still takes that file's last definition even when the key equals the record's own.

@@ -19,6 +19,7 @@
         public string Sid;
         public string Src;
         // A record with no refkey has no parent.
+        // A refkey equal to Key means the definition of that key loaded before this one.
         public string RefKey;
         public string RefUrl;
         public byte Flags;
@@ -102,29 +103,16 @@
         // Resolves ParentId/ResolveHow in priority order:
         //   1. refurl + refkey  (relative path to the defining file)
         //   2. refkey alone     (current file, then the same group)
+        // A key defined more than once means its last definition, except to a record that
+        // names its own key: there it means the nearest definition loaded before that record.
         // Records with no refkey are not counted as unresolved.
         public static Stats Resolve(IList<Record> records) {
-            // indexes
-            var bySrc = new Dictionary<string, Dictionary<string, Record>>(StringComparer.Ordinal);
-            var bySrcList = new Dictionary<string, List<Record>>(StringComparer.Ordinal);
-            var byGroup = new Dictionary<string, Dictionary<string, Record>>(StringComparer.Ordinal);
-            foreach (Record r in records) {
-                string s = r.Src ?? "";
-                Dictionary<string, Record> m;
-                if (!bySrc.TryGetValue(s, out m)) { m = new Dictionary<string, Record>(StringComparer.Ordinal); bySrc[s] = m; bySrcList[s] = new List<Record>(); }
-                // Duplicate keys in one file or group keep the last record; positional lookup
-                // still sees all of them through the list.
-                m[r.Key] = r;
-                bySrcList[s].Add(r);
-                Dictionary<string, Record> g2;
-                if (!byGroup.TryGetValue(r.Group, out g2)) { g2 = new Dictionary<string, Record>(StringComparer.Ordinal); byGroup[r.Group] = g2; }
-                g2[r.Key] = r;
-            }
+            var index = new RecordIndex(records);
 
             var stats = new Stats();
             foreach (Record r in records) {
                 string how;
-                Record p = ParentOf(r, bySrc, bySrcList, byGroup, out how);
+                Record p = ParentOf(r, index, out how);
                 r.ParentId = p == null ? -1 : p.Id;
                 r.ResolveHow = how;
                 // Only the part before ':' is counted, so missing-file entries with different
@@ -145,31 +133,92 @@
             public readonly List<string> Unresolved = new List<string>();
         }
 
-        private static Record Find(string src, string rk, Dictionary<string, Dictionary<string, Record>> bySrc,
-                                   Dictionary<string, List<Record>> bySrcList, out string how) {
+        // Lookup tables over all records, filled in load order.
+        private sealed class RecordIndex {
+            // Duplicate keys in one file or group keep the last record; positional lookup
+            // still sees all of them through the list.
+            private readonly Dictionary<string, Dictionary<string, Record>> bySrc = new Dictionary<string, Dictionary<string, Record>>(StringComparer.Ordinal);
+            private readonly Dictionary<string, List<Record>> bySrcList = new Dictionary<string, List<Record>>(StringComparer.Ordinal);
+            private readonly Dictionary<string, Dictionary<string, Record>> byGroup = new Dictionary<string, Dictionary<string, Record>>(StringComparer.Ordinal);
+            // record -> the nearest record with the same key loaded before it; the first
+            // definition of a key has no entry
+            private readonly Dictionary<Record, Record> earlierInFile = new Dictionary<Record, Record>();
+            private readonly Dictionary<Record, Record> earlierInGroup = new Dictionary<Record, Record>();
+
+            public RecordIndex(IList<Record> records) {
+                foreach (Record r in records) {
+                    string s = r.Src ?? "";
+                    List<Record> list;
+                    if (!bySrcList.TryGetValue(s, out list)) { list = new List<Record>(); bySrcList[s] = list; }
+                    list.Add(r);
+                    Enter(bySrc, s, r, earlierInFile);
+                    Enter(byGroup, r.Group, r, earlierInGroup);
+                }
+            }
+
+            private static void Enter(Dictionary<string, Dictionary<string, Record>> tables, string name, Record r,
+                                      Dictionary<Record, Record> earlier) {
+                Dictionary<string, Record> m;
+                if (!tables.TryGetValue(name, out m)) { m = new Dictionary<string, Record>(StringComparer.Ordinal); tables[name] = m; }
+                // What the table holds now is the nearest earlier definition of this key.
+                Record previous;
+                if (m.TryGetValue(r.Key, out previous)) earlier[r] = previous;
+                m[r.Key] = r;
+            }
+
+            public bool HasFile(string src) { return bySrc.ContainsKey(src); }
+
+            public bool HoldsKey(string src, string key) {
+                Dictionary<string, Record> m;
+                return bySrc.TryGetValue(src, out m) && m.ContainsKey(key);
+            }
+
+            // the record at a position of a file, or null past its end
+            public Record At(string src, int idx) {
+                List<Record> list;
+                return bySrcList.TryGetValue(src, out list) && idx < list.Count ? list[idx] : null;
+            }
+
+            // what key means in a file to the record r; never r itself
+            public Record InFile(string src, string key, Record r) {
+                Record hit;
+                if (key == r.Key && src == (r.Src ?? ""))
+                    return earlierInFile.TryGetValue(r, out hit) ? hit : null;
+                Dictionary<string, Record> m;
+                return bySrc.TryGetValue(src, out m) && m.TryGetValue(key, out hit) ? hit : null;
+            }
+
+            // what key means in the group of the record r; never r itself
+            public Record InGroup(string key, Record r) {
+                Record hit;
+                if (key == r.Key)
+                    return earlierInGroup.TryGetValue(r, out hit) ? hit : null;
+                Dictionary<string, Record> g;
+                return byGroup.TryGetValue(r.Group, out g) && g.TryGetValue(key, out hit) ? hit : null;
+            }
+        }
+
+        // looks up the refkey of r in one file; never returns r itself
+        private static Record Find(string src, Record r, RecordIndex index, out string how) {
             how = "";
-            Dictionary<string, Record> m;
-            bySrc.TryGetValue(src, out m);
-            Record hit;
+            string rk = r.RefKey;
             // An exact key match takes precedence over the positional and bracket forms, so a key
-            // literally named "[0]" is found first.
-            if (m != null && m.TryGetValue(rk, out hit)) return hit;
+            // literally named "[0]" is found first. This holds even if r is the only one with it.
+            if (index.HoldsKey(src, rk)) return index.InFile(src, rk, r);
             Match pm = Positional.Match(rk);
-            List<Record> list;
             int idx;
-            if (pm.Success && bySrcList.TryGetValue(src, out list) && int.TryParse(pm.Groups[1].Value, out idx) && idx < list.Count) {
-                how = "_positional"; return list[idx];
+            if (pm.Success && int.TryParse(pm.Groups[1].Value, out idx)) {
+                Record at = index.At(src, idx);
+                if (ReferenceEquals(at, r)) return null;
+                if (at != null) { how = "_positional"; return at; }
             }
             pm = Bracketed.Match(rk);
-            if (pm.Success && m != null && m.TryGetValue(pm.Groups[1].Value, out hit)) {
-                how = "_bracketname"; return hit;
-            }
-            return null;
-        }
-
-        private static Record ParentOf(Record r, Dictionary<string, Dictionary<string, Record>> bySrc,
-                                       Dictionary<string, List<Record>> bySrcList,
-                                       Dictionary<string, Dictionary<string, Record>> byGroup, out string how) {
+            Record named = pm.Success ? index.InFile(src, pm.Groups[1].Value, r) : null;
+            if (named != null) how = "_bracketname";
+            return named;
+        }
+
+        private static Record ParentOf(Record r, RecordIndex index, out string how) {
             // A record with no refkey has no parent.
             if (string.IsNullOrEmpty(r.RefKey)) { how = "none"; return null; }
 
@@ -177,26 +226,22 @@
             if (!string.IsNullOrEmpty(r.RefUrl)) {
                 string srcDir = DirName(r.Src ?? "");
                 string abs = NormPath(Join(srcDir, r.RefUrl));
-                Dictionary<string, Record> m;
                 // When a refurl is given there is no fallback to the same file or the same group.
-                if (!bySrc.TryGetValue(abs, out m)) { how = "refurl_file_missing:" + abs; return null; }
+                if (!index.HasFile(abs)) { how = "refurl_file_missing:" + abs; return null; }
                 string sub;
-                Record hit = Find(abs, r.RefKey, bySrc, bySrcList, out sub);
+                Record hit = Find(abs, r, index, out sub);
                 how = hit != null ? "refurl" + sub : "refkey_missing_in_refurl";
                 return hit;
             }
 
             // 2. no refurl: current file, then any record of the same group
             string subHow;
-            Record p = Find(r.Src ?? "", r.RefKey, bySrc, bySrcList, out subHow);
-            // A record naming itself is never its own parent; the search goes on to the group.
-            if (p != null && !ReferenceEquals(p, r)) { how = "same_file" + subHow; return p; }
-
-            Dictionary<string, Record> g;
-            Record groupHit;
-            if (byGroup.TryGetValue(r.Group, out g) && g.TryGetValue(r.RefKey, out groupHit) && !ReferenceEquals(groupHit, r)) {
-                how = "same_group"; return groupHit;
-            }
+            Record p = Find(r.Src ?? "", r, index, out subHow);
+            // A record naming itself with no earlier namesake in its file goes on to the group.
+            if (p != null) { how = "same_file" + subHow; return p; }
+
+            Record groupHit = index.InGroup(r.RefKey, r);
+            if (groupHit != null) { how = "same_group"; return groupHit; }
 
             how = "refkey_missing"; return null;
         }
